The constructor counts bench roles per position by computing the array slot from the position mask with `mask / 2`. That only works because integer division happens to send 1, 2 and 4 to 0, 1 and 2. The guard that skips combined masks sits apart from that arithmetic and must be kept in step with it. The mapping from mask to slot should be stated explicitly, with identical counts.

When `BenchCountArr` is filled, each bench role's `PosTypeMask()` is first checked against 1, 2 or 4. The mask is then divided by two to pick the slot in the near, middle and far counter. The result is correct, but only by arithmetic accident. 1 / 2 gives 0 because integer division truncates, and 4 / 2 gives 2 because the three masks are powers of two that happen to halve into consecutive indices. A reader has to work this out, and the comment exists only to explain the trick. The guard and the division are also two separate statements of one mapping. If a fourth position bit such as 8 were ever allowed in the guard, 8 / 2 would give 4 and index past the three-element array.

I want the mapping written once, as a mapping. A small private static function that switches on the mask does this. It returns 0 for 1, 1 for 2, 2 for 4, and -1 for anything else. The constructor then needs only one condition, `index >= 0`. The rule that combined masks such as 3 are not counted moves into the default branch with its comment. That keeps the skip explicit without a second list of allowed values.

I also considered a lookup array indexed by the mask, or a bit-position calculation. A lookup array needs padding entries for 0, 3, 5, 6 and 7 and still hides the intent. A log2-style expression is more clever than the division, not less. A switch is the plainest form and matches the simple control flow elsewhere in the file.

The counts must not change, because the scene script reads them by slot. It checks `BenchCountArr[faction][...][0][1]` as the middle count, so index 1 must stay the middle position. Here is what one bench formation gives today and after the change. With masks 1, 2, 4, 4 and 3, the present code counts 1 → slot 0, 2 → slot 1, and both 4s → slot 2, and skips 3 at the guard, giving [1, 1, 2]. The new code maps the same way and returns -1 for 3, so the result is again [1, 1, 2]. A mask of 0 is skipped by both versions. `PosTypeMask()` returns a uint, so the switch cases compare against unsigned constants with no cast needed.

Nothing outside the constructor uses the new function, and field names and array shapes stay as they are. A test should build a bench with one role of each single mask, plus a combined mask, and assert the per-slot counts. A second case should give one side fewer bench formations than role formations, so the extra formation's counters are shown to remain zero.

@@ -112,14 +112,11 @@
                     {
                         foreach (BattleRoleData role in bench[c][0])
                         {
-                            // PosTypeMask: 1 近战, 2 中间, 4 远程
-                            uint mask = role.DB.PosTypeMask();
-                            // Only single-position roles are counted, and mask / 2 maps 1, 2, 4 to
-                            // index 0, 1, 2. A role with a combined mask such as 3 is never
-                            // counted.
-                            if (mask == 1 || mask == 2 || mask == 4)
+                            // Only single-position roles are counted (see benchCountIndex).
+                            int index = benchCountIndex(role.DB.PosTypeMask());
+                            if (index >= 0)
                             {
-                                BenchCountArr[f][c][0][mask / 2]++;
+                                BenchCountArr[f][c][0][index]++;
                             }
                         }
                     }
@@ -457,6 +454,25 @@
                 return null;
             }
             return data.Skills[index].CreateInstance(data.SkillLevels[index], 0, data.ExtraEffectLevels[index], null) as BattleBehavior;
+        }
+
+        /// <summary>
+        /// 替补计数的下标: PosTypeMask 1 近战 -> 0, 2 中间 -> 1, 4 远程 -> 2; 其他返回 -1
+        /// </summary>
+        private static int benchCountIndex(uint mask)
+        {
+            switch (mask)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 4:
+                    return 2;
+                default:
+                    // A role with a combined mask such as 3 is never counted.
+                    return -1;
+            }
         }
 
         // 角色事件转为场景事件和战斗记录
